A view can load assets on behalf of an owner, such as the options of a dropdown, but the owner passed in is ignored. Everything loaded that way stays held until the view releases all its resources, so a dropdown refilled several times in a long-lived view keeps every earlier batch. Let a view release just the assets loaded for one owner. Results still loading at that moment should be given back on arrival without running their callback, and must not stop the view from initializing. Existing loads, and releasing everything at once, should behave as they do now.

The `LoadRes` overload that takes an `owner` does nothing with it. Its body is a single forward to the two-argument `LoadRes`, and its summary only promises that the asset is released along with the view. The signature suggests that the view knows who an asset belongs to, yet that knowledge is lost as soon as the call is made.

The cause is the shape of the record. Every positive id goes into `assets`, a flat `List<int>` with no link to a path, a callback or an owner. The loop in `UnLoadAllCacheRes` releases each id and then clears the list, which is the right thing when the whole view is being cleaned up. It gives no way to pick out the few ids that belong to one control.

Take a dropdown that loads two option icons and receives ids 11 and 12, then is refilled and receives 13 and 14. Under the present lines `assets` holds 11, 12, 13 and 14, and the first two stay held although nothing displays them any more. With an owner release called before the refill, 11 and 12 are released and leave the list, so after the refill it holds only 13 and 14. The longer a view lives, the more that difference matters.

I want the release to be an explicit call, `UnLoadOwnerRes`, and not something that happens whenever an owner loads again. An owner may well load several assets side by side, as the dropdown does with its options, so treating a new load as a replacement would release the first option when the second is requested. Only the caller knows when a batch is finished with.

I also prefer a separate name to another overload of `UnLoadCacheRes`. That method works on an `Image` and the picture set on it, while an owner here can be any object and may stand for many assets. An `object` overload beside it would make the meaning of a call depend on the static type of the argument, which is easy to get wrong.

For the record itself, a plain map from owner to ids is not enough, because a load has a stage where its id exists but its result has not come. I use a small class, `OwnerLoad`, with the id, whether the callback has arrived and whether the owner has released it. It has to be a class and not a struct: the load callback and the list in `ownerLoads` must see the same flags.

The delicate case is a load that is still in flight. Releasing its id straight away might cancel the callback inside the asset module, or might not; I would have to check that. A cancelled callback would be harmful before initialization, since `pendingLoads` was raised by one when the load was requested and the view waits for the count to reach 0. So `UnLoadOwnerRes` marks such a load and takes its id off `assets`, but leaves the actual release to the callback.

When that callback comes, it sees `released`, hands the asset back and skips the caller's callback. It then carries on to the existing step that lowers the count. Suppose one owner load is requested before initialization, so `pendingLoads` is 1, and the owner is released before the asset arrives. The count still drops to 0 on arrival and the view can initialize, while the dropdown never receives an icon it no longer wants. The failure message is skipped too in that case, which seems right for a result nobody is waiting for.

A callback can also run inside `LoadAsync`, before the id has been returned, which is likely for an asset that is already loaded. For that reason the record goes into `ownerLoads` before the request starts, and the callback stores `serId` in it at once. If the caller's own callback releases the owner there and then, the id is known and is released. The check after `LoadAsync` then has to keep that id out of `assets`, otherwise the later full release would give it back a second time.

This relies on `serId` being the same number that `LoadAsync` returns, which is very probably so but worth confirming in the asset module. The list removal takes out one occurrence for each release, so even if two loads of one asset shared an id, the releases would still balance against the loads.

The full release keeps its present behaviour. Owner loads stay in `assets` like all others, so `UnLoadAllCacheRes` releases them in the same loop with the same `immedClear` value. The one addition is that it clears `ownerLoads` as well. Without that, calling `UnLoadOwnerRes` afterwards would find old records and release ids that are already gone. Loads that were given up by their owner while in flight are no longer in the list, and their callback returns them whether or not the view still exists.

To avoid two copies of the pending count, I move the body of the two-argument `LoadRes` into a private `LoadAsset` that accepts an optional record. The public `LoadRes` passes null, and with null every new condition falls through to what happens today: the same log text for a missing asset, the same callback with a possibly null asset, the same rule that only positive ids are kept. A null owner goes down that route too, because a dictionary cannot hold a null key and such a call works today.

Callers of the sprite methods, such as the prize window and the shop item that use `LoadTex2d` and `LoadTex2dAndSetNative`, have no part in this, because pictures are tracked separately in `imageAssets`. Code that already passes an owner sees no difference until it chooses to release by owner. The summary of the owner overload should mention the new possibility, and the comment at the top of the class should say that these assets are also recorded by owner.

Tests should pin down a few things. Releasing one owner must release exactly its ids once and leave another owner's and the view's own ids alone, and a later `UnLoadAllCacheRes` must not release them again. A load released in flight must not call back, must be released once on arrival, and must still let a view that waits on it initialize. A release made from inside a callback that runs during `LoadAsync` must also lead to one release and no more. Finally, an owner that never loaded anything, or a null one, should make the call do nothing.

@@ -6,7 +6,8 @@
  * an open animation, or a second completion call, is ignored. UIController receives the
  * full-screen count and the close and disposal requests, while EventModule announces View_Inited
  * and View_Close. Sprites are tracked per Image with a request token, so only the latest load for
- * an Image applies.
+ * an Image applies. Assets loaded for an owner are also recorded under that owner, so
+ * UnLoadOwnerRes can release them while the view lives on.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,26 @@
         private int loadToken;
         private readonly Dictionary<Image, ImageAsset> imageAssets = new Dictionary<Image, ImageAsset>();
         private readonly List<int> assets = new List<int>();
+
+        /// <summary>
+        /// 给 owner 加载的一次请求
+        /// </summary>
+        private class OwnerLoad
+        {
+            /// <summary>
+            /// Asset id to release, -1 while the load id is not yet known.
+            /// </summary>
+            public int id = -1;
+            /// <summary>
+            /// Set once the load has called back.
+            /// </summary>
+            public bool arrived;
+            /// <summary>
+            /// Set by UnLoadOwnerRes; a callback that comes later hands its asset back.
+            /// </summary>
+            public bool released;
+        }
+        private readonly Dictionary<object, List<OwnerLoad>> ownerLoads = new Dictionary<object, List<OwnerLoad>>();
         /// <summary>
         /// Count of LoadRes calls made before initialization that have not called back yet;
         /// initialization waits for it to reach 0.
@@ -326,18 +347,40 @@
         /// </summary>
         public void LoadRes<T>(string path, Action<T> callback) where T : Object
         {
+            LoadAsset(path, null, callback);
+        }
+
+        /// <summary>
+        /// LoadRes 的共用部分；load 为空表示没有 owner，只随界面释放
+        /// </summary>
+        private void LoadAsset<T>(string path, OwnerLoad load, Action<T> callback) where T : Object
+        {
             // Captured at call time: only loads requested before initialization hold it back.
             bool beforeInit = !Inited;
             pendingLoads += beforeInit ? 1 : 0;
             int id = Singleton<AssetModule>.Ins.LoadAsync<T>(path, (serId, asset) =>
             {
-                if (asset == null)
+                if (load != null)
                 {
-                    LogUtil.LogError($"{Name} 资源加载失败：{path}");
+                    load.arrived = true;
+                    load.id = serId;
                 }
-                // The callback also receives a null asset after a failed load, so callers must
-                // handle null.
-                callback?.Invoke(asset);
+                if (load != null && load.released)
+                {
+                    // The owner gave this load up while it was in flight: the asset goes back and
+                    // the caller is not told, but the pending count below still goes down.
+                    Singleton<AssetModule>.Ins.Release(serId);
+                }
+                else
+                {
+                    if (asset == null)
+                    {
+                        LogUtil.LogError($"{Name} 资源加载失败：{path}");
+                    }
+                    // The callback also receives a null asset after a failed load, so callers must
+                    // handle null.
+                    callback?.Invoke(asset);
+                }
                 // Decrements only for loads counted at call time; the View and state checks leave
                 // initialization to OnViewLoaded if the prefab has not arrived, and skip it for a
                 // destroyed view.
@@ -346,21 +389,39 @@
                     OnLoadsDone();
                 }
             });
-            // Only positive ids are kept for release.
-            if (id > 0)
+            // Only positive ids are kept for release, and not one that a callback running inside
+            // LoadAsync has already released through UnLoadOwnerRes.
+            if (id > 0 && (load == null || !load.released))
             {
                 assets.Add(id);
             }
-        }
-
-        /// <summary>
-        /// 加载资源给 owner（比如下拉框的选项）使用，随界面释放
+            if (load != null)
+            {
+                load.id = id;
+            }
+        }
+
+        /// <summary>
+        /// 加载资源给 owner（比如下拉框的选项）使用，随界面释放，也可以用 UnLoadOwnerRes 提前释放
         /// </summary>
         public void LoadRes<T>(string path, object owner, Action<T> callback) where T : Object
         {
-            // Forwards to the two-argument LoadRes, so it takes part in the same pending count and
-            // release list.
-            LoadRes(path, callback);
+            // Without an owner the asset can only be released with the view.
+            if (owner == null)
+            {
+                LoadRes(path, callback);
+                return;
+            }
+            if (!ownerLoads.TryGetValue(owner, out List<OwnerLoad> loads))
+            {
+                loads = new List<OwnerLoad>();
+                ownerLoads[owner] = loads;
+            }
+            // Entered before the request, so a callback that runs inside LoadAsync can already
+            // release the owner.
+            OwnerLoad load = new OwnerLoad();
+            loads.Add(load);
+            LoadAsset(path, load, callback);
         }
 
         /// <summary>
@@ -384,6 +445,27 @@
         }
 
         /// <summary>
+        /// 释放用 LoadRes 给 owner 加载的资源；还在加载的等到达后释放，不再回调
+        /// </summary>
+        public void UnLoadOwnerRes(object owner)
+        {
+            if (owner == null || !ownerLoads.TryGetValue(owner, out List<OwnerLoad> loads)) return;
+            ownerLoads.Remove(owner);
+            foreach (OwnerLoad load in loads)
+            {
+                load.released = true;
+                // Off the view's list, so UnLoadAllCacheRes does not release it a second time.
+                assets.Remove(load.id);
+                // A load in flight is left to its callback, which releases the asset and still
+                // lowers pendingLoads.
+                if (load.arrived && load.id > 0)
+                {
+                    Singleton<AssetModule>.Ins.Release(load.id);
+                }
+            }
+        }
+
+        /// <summary>
         /// 释放本界面加载的所有资源
         /// </summary>
         public void UnLoadAllCacheRes(bool immedClear = false)
@@ -400,6 +482,8 @@
                 Singleton<AssetModule>.Ins.Release(id, immedClear);
             }
             assets.Clear();
+            // Owner loads were in assets too, so their records must not release them again.
+            ownerLoads.Clear();
         }
 
         /// <summary>
